Building a unit's equipment from id and level lists only works when the id list has all six positions. A list that stops after the last equipped item throws, although an empty slot is already a normal case. Let the id list be shorter, with every position it does not reach treated as an empty slot. Six-entry lists must give the same equipment as today.

The list constructor reads ids[0] through ids[5] unconditionally, one statement per slot, and adds an item only where the id is above zero. An empty slot is therefore already legal, but the caller has to spell it out with a zero. Leaving off the tail means the same thing to a reader, yet it fails on the index. The cause is that the slot layout exists only as six hand-written index and slot pairs, so nothing relates the length of the list to the slots it covers.

Take ids [7, 0, 3] with levels [10, 0, 5]. Today Weapon1 is added with level 10, Weapon2 is skipped, Protector1 is added with level 5, and then ids[3] throws ArgumentOutOfRangeException, so the caller gets no object at all. With the new lines the loop ends after the third position and the set holds exactly Weapon1 and Protector1. For ids [7, 0, 3, 0, 0, 0] both versions fill those same two slots, and an empty id list now produces an empty set.

I want the position-to-slot mapping stated once, as a static array beside the dictionary field, with the constructor walking it for as long as both the array and the id list have entries. Adding a length test to each of the six statements would also work, but it repeats the same condition six times and leaves the order implicit. Padding the incoming list with zeros is worse, because it either modifies the caller's list or copies it for no gain. Casting the position to the enum would rest on its numeric values, and nothing in these lines guarantees them, so naming the slots explicitly is safer.

Levels deserve separate care. At present a level is read only when its id is positive, so a level list may already stop short if the uncovered positions are empty. I keep that. When a filled position has no level, the constructor still throws: there is no honest level to assume, and a silent default would give the unit wrong equipment without anyone noticing. Ids beyond the sixth are ignored today and remain so, since the array bounds the loop. Items are also added in the same slot order as before, which matters to anything that enumerates the dictionary.

The signature does not change, and EnemyProxy and UserCharacterProxy start from the empty constructor or from a user's equipment record, so those paths are untouched. The comment claiming that both lists need six entries becomes false and has to be rewritten. Tests should pin down the three-entry example, the empty list, a full six-entry list with each id landing in its proper slot, a seventh id being ignored, and the exception for a positive id without a level.

@@ -19,6 +19,18 @@
 		/// </summary>
 		Dictionary<EquipmentSlotType, EquipmentProxy> _dict;
 
+		/// <summary>
+		/// The slot that each position of the id and level lists stands for.
+		/// </summary>
+		static readonly EquipmentSlotType[] _listSlots = {
+			EquipmentSlotType.Weapon1,
+			EquipmentSlotType.Weapon2,
+			EquipmentSlotType.Protector1,
+			EquipmentSlotType.Protector2,
+			EquipmentSlotType.Accessory1,
+			EquipmentSlotType.Accessory2,
+		};
+
 		public EquipmentsSpecProxy() {
 			_dict = new Dictionary<EquipmentSlotType, EquipmentProxy>();
 		}
@@ -27,16 +39,15 @@
 		/// 装備識別番号(1:武器1 2:武器2 3:防具1 4:防具2 5:アクセ1 6:アクセ2）、レベル
 		/// </summary>
 		public EquipmentsSpecProxy(List<int> ids /* 装備…weapon1_id, weapon2_id, protector1_id, protector2_id, accessory1_id, accessory2_id */, List<int>levels) {
-			// Both lists need at least six entries, or indexing throws. An id of zero or less
-			// leaves its slot empty and its level unused: ids [7, 0, 3, 0, 0, 0] fill only Weapon1
-			// and Protector1.
+			// The id list may stop early: slots it does not reach stay empty, and ids past the
+			// sixth are ignored. An id of zero or less also leaves its slot empty and its level
+			// unused, so ids [7, 0, 3] and [7, 0, 3, 0, 0, 0] both fill only Weapon1 and
+			// Protector1. A filled slot must have a level, or indexing throws.
 			_dict = new Dictionary<EquipmentSlotType, EquipmentProxy>();
-			if (0 < ids[0]) _dict.Add(EquipmentSlotType.Weapon1, EquipmentProxy.CreateByEquipment(ids[0], levels[0], 0));
-			if (0 < ids[1]) _dict.Add(EquipmentSlotType.Weapon2, EquipmentProxy.CreateByEquipment(ids[1], levels[1], 0));
-			if (0 < ids[2]) _dict.Add(EquipmentSlotType.Protector1, EquipmentProxy.CreateByEquipment(ids[2], levels[2], 0));
-			if (0 < ids[3]) _dict.Add(EquipmentSlotType.Protector2, EquipmentProxy.CreateByEquipment(ids[3], levels[3], 0));
-			if (0 < ids[4]) _dict.Add(EquipmentSlotType.Accessory1, EquipmentProxy.CreateByEquipment(ids[4], levels[4], 0));
-			if (0 < ids[5]) _dict.Add(EquipmentSlotType.Accessory2, EquipmentProxy.CreateByEquipment(ids[5], levels[5], 0));
+			for (int i = 0; i < _listSlots.Length && i < ids.Count; i++) {
+				if (ids[i] <= 0) continue;
+				_dict.Add(_listSlots[i], EquipmentProxy.CreateByEquipment(ids[i], levels[i], 0));
+			}
 		}
 
 		/// <summary>
